The outgoing call page loses track of its own call. When any other call ends or fails, the page is reset as if its conversation were over. When the remote side transfers the call, the new call is ignored and the page goes idle once the old one ends. The page should follow only its own call, including across a transfer, and hanging up should then end the transferred call. Other finished calls must still reach the history. Call state left over from an earlier call must not affect a reopened page or the next call placed.

The page's link to a call rests on one field, `_sipIdToHandle`, and one test at the top of `OnCall`. That test drops events whose id differs from the handled one, except when the state is `End` or `Error`. The exception probably exists so that every finished call reaches `SaveHistory`, which sits inside the same branch. The price is that the rest of the branch runs too, for a call the page has nothing to do with.

With concrete values: the page handles "A", and "B" ends. The id differs, but the state is `End`, so the early return is skipped. The branch saves "B", resets the right and bottom panels, hides the animation, sets `IsActive` to false and sets `_sipIdToHandle` to null. "A" is still connected, yet the page looks idle, and because the id is null the filter now lets events of any call through. What I want is that "B" is saved and nothing else happens.

The transfer path is the second half of the same problem. `ReleasedByRemote` sets `_callHasBeenTransferedByRemote`, and the ringing and `Paused` cases then intend to store the id of the new call. They can only do that when the event reaches them, and the filter stops it first. Take "A" released by the remote side and then `IncomingReceived` for "B": the handled id is still "A", "B" differs, the state is neither `End` nor `Error`, so the method returns. The code meant to adopt "B" never runs for it, and when "A" ends the page goes idle while "B" carries on.

So the filter needs three outcomes instead of two. An event may belong to the handled call, or to any call while none is handled, and then it proceeds as it does now. It may belong to the call that replaces a released one, and then tracking moves over before the event proceeds. Otherwise it concerns another call, and then only a finish matters, and only for the history.

A plain boolean is not enough for the second outcome. If it stays set until the end, as it does today, every later ringing call would look like the target of the transfer, even after "B" has been adopted. If I clear it on adoption, the next ringing event of "B" itself would bring up the ringing animation in the middle of a conversation. Keeping the id of the released call solves both: a replacement is accepted only while the handled id equals the released id, and the ringing UI stays suppressed for as long as a released id is stored.

That choice gives chained transfers for free. After "A" is released and "B" adopted, the fields hold "B" as handled and "A" as released, so a ringing "C" is ignored. If "B" is then released as well, both fields hold "B" and "C" can be adopted. I cannot tell a genuine transfer target from an unrelated call that happens to ring in the window between the release and the replacement, since nothing in the event handling here links the two. Accepting the first one matches what the existing cases were written to do.

Running the transfer through the new code: `ReleasedByRemote` for "A" stores "A". `IncomingReceived` for "B" fails the id test, passes the transfer test, and `_sipIdToHandle` becomes "B". The ringing case stores the same id and returns before the animation. `IsActive` is still true from the ringing of "A", so the `StreamsRunning` handling remains enabled for "B". When `End` for "A" arrives it is now another call's end, so it is saved and the page stays up. `End` for "B" restores the page.

If "A" ends before "B" rings, the page is restored and the tracking is cleared, and "B" then arrives as a fresh call with the normal ringing UI. That is also what happens today, and I leave it so. Holding the page open in the hope of a replacement would need a timeout, and there is no sensible value to take from this code.

Hanging up has to follow the transfer too. By its comment, `_currentCallId` is the only call `CloseCall` ends. If it stayed at "A" after "B" has been adopted, the user would press the button and "B" would continue. So adoption moves the placed id along, but only when it equals the handled id; a call that was not placed from here leaves it alone. This assumes that the id returned by `CallSip` and `LCall.CallId` are the same value, which is probably so but has to be checked against the engine. If they differ, the comparison simply never matches and the field behaves as it does now.

For the same reason a finished call should drop the placed id when they match. The comment on the field says it is null when no such call is pending, but nothing in the `End` handling I am touching clears it. I put this next to the history write in one small method used for both the handled and the other calls, so neither path can forget one of the two.

Making the filter stricter creates a hazard I must close. Today an `End` of any call also clears a stale `_sipIdToHandle`, which accidentally repairs it. When the page is disposed in the middle of a call, the listener is removed, so the `End` of that call never arrives and the id stays. If the same instance opens a page again, which is probably how these behaviours are used, every new call would be treated as foreign and nothing would ever clear the field. Disposal therefore has to forget both ids. I leave `_currentCallId` alone there, because the page may still ask for a hang-up around disposal, and I would rather not change that.

Placing a call is the other safe point to forget old state. The branch in `CallIntercom` requires `CallsNb()` to be 0 and `IsInCall()` to be false, so whatever was being tracked is gone by definition. This also covers a release message that arrives after the end: today it would leave the transfer mark set, and the next call would ring without its UI. The reset has to come before `CallSip`, since a callback may well be raised during that call and its id must survive.

I keep `IsActive` out of the shared reset. It is static, and the zone camera view sets it to both true and false for its own purposes, so clearing it merely because a call is being placed would be a new side effect. It keeps being cleared where it is now, on disposal and at the end of the handled call. `SaveHistory` keeps its static signature, because the Android call service passes it a finished call directly.

A test should drive `OnCall` with a fake engine and page. It should pin that `End` and `Error` of "B" during "A" leave `IsActive` true and the panels untouched while "B" is still recorded; that released "A", ringing "B", `End` of "A" keeps the page on "B"; that `CloseCall` then terminates "B"; that a ringing "C" after the adoption is ignored; and that disposing during "A" and reopening lets a new call ring. Whether the video view follows a transferred intercom call without being set again still has to be checked on a device.

@@ -38,23 +38,25 @@
         public event EventHandler RemoveElementEvent;
         public event EventHandler AddElementEvent;
         /// <summary>
-        /// Id of the call whose events OnCall processes. It is null until a ringing event sets it
-        /// and goes back to null on End or Error, and while it is null every call's events get
-        /// through.
+        /// Id of the call whose events drive the page. It is null until a ringing event sets it,
+        /// moves to the new call when the handled one is transferred, and goes back to null when
+        /// the handled call ends. While it is null every call's events get through.
         /// </summary>
         private string _sipIdToHandle;
         /// <summary>
-        /// Set by ReleasedByRemote. While it is set, a ringing or Paused event only records the new
-        /// call id and does not show the ringing UI. End or Error clears it.
-        /// </summary>
-        bool _callHasBeenTransferedByRemote;
+        /// Id of the last call that ReleasedByRemote reported. While it equals the handled id, the
+        /// next ringing or Paused call replaces the handled one. While it is set at all, ringing
+        /// events do not show the ringing UI. ResetCallTracking clears it.
+        /// </summary>
+        private string _releasedSipId;
 
         private SfDataVideoEntryphone _sfVideoEntryphone;
         private OutgoingCall _sfVideoentryphonePage;
         private OutgoingCategory _category;
         /// <summary>
-        /// Id returned by CallSip for the call this behaviour placed. CloseCall ends only this
-        /// call, and the field is null when no such call is pending.
+        /// Id returned by CallSip for the call this behaviour placed, or the id of the call that
+        /// replaced it after a transfer. CloseCall ends only this call, and the field is cleared
+        /// when the call finishes.
         /// </summary>
         private string _currentCallId;
         /// <summary>
@@ -65,8 +67,8 @@
             ((IPlantObject)args.ClickedItem.Model).Category is ItemsCategory.VideoentryphoneIntercom or ItemsCategory.Porter;
 
         /// <summary>
-        /// Static, so every instance shares it. It is true from a handled ringing event until End
-        /// or Error, and StreamsRunning updates the page only while it is true.
+        /// Static, so every instance shares it. It is true from a handled ringing event until the
+        /// handled call ends, and StreamsRunning updates the page only while it is true.
         /// </summary>
         public static bool IsActive { get; set; }
 
@@ -100,6 +102,9 @@
         private void SfVideoentryphonePageOnDisposePage(object sender, EventArgs e)
         {
             RemoveDratazaListener();
+            // Without the listener the end of a running call is never seen, so its id is forgotten
+            // here. Otherwise a reopened page would ignore every new call.
+            ResetCallTracking();
             IsActive = false;
             _sfVideoentryphonePage.AcceptCall -= CallIntercom;
             _sfVideoentryphonePage.CloseCall -= CloseCall;
@@ -212,6 +217,9 @@
                     sipAddress = _sfVideoEntryphone.Idsf.ToString();
                 if (_sfVideoEntryphone != null && DratazaManager.GetDratazaEngine().CallsNb() == 0 && !DratazaManager.GetDratazaEngine().IsInCall() && !string.IsNullOrEmpty(sipAddress))
                 {
+                    // The engine has no calls, so anything still tracked belongs to an old one.
+                    ResetCallTracking();
+
                     // A separate realm is opened only to read the first porter's SIP address, and
                     // the string is read before TryDispose.
                     var realm = ByMeRealmProvider.GetRealm();
@@ -246,9 +254,10 @@
         }
 
         /// <summary>
-        /// Engine callback for every call-state change. For example, while call "A" is being
-        /// handled, a StreamsRunning event for "B" returns early, but an End event for "B" still
-        /// passes and resets the page.
+        /// Engine callback for every call-state change. Every finished call is passed to
+        /// SaveHistory, but only the handled call drives the page. For example, while call "A" is
+        /// being handled, an End event for "B" is recorded and leaves the page alone. Once "A" has
+        /// been released by the remote side, a ringing "B" takes its place.
         /// </summary>
         public void OnCall(CallArgs e)
         {
@@ -256,8 +265,18 @@
 
             string sipId = e.LCall.CallId;
 
-            if (_sipIdToHandle != null && sipId != _sipIdToHandle && state != CallStatePCL.End && state != CallStatePCL.Error)
-                return; //we need to do nothing for other calls and process only the one we are interest in
+            if (!IsCallToHandle(sipId))
+            {
+                if (!IsTransferTarget(state))
+                {
+                    //other calls never touch the page, but their end still belongs to the history
+                    if (state is CallStatePCL.End or CallStatePCL.Error)
+                        RecordFinishedCall(e.LCall);
+                    return;
+                }
+
+                TakeOverTransferredCall(sipId);
+            }
 
             LogBroker.Instance.TraceDebug($"Call to {_sfVideoEntryphone?.SipData?.Value} - state: {state}");
 
@@ -282,7 +301,7 @@
                 case CallStatePCL.Error:
                     case CallStatePCL.End:
                         LogBroker.Instance.TraceDebug("Call terminated");
-                        SaveHistory(e.LCall);
+                        RecordFinishedCall(e.LCall);
                         _sfVideoentryphonePage.ResetRightPanel();
                         _sfVideoentryphonePage.ResetBottomPanel();
                         _sfVideoentryphonePage.ChangeIncomingCallAnimationVisiblity(false);
@@ -303,23 +322,19 @@
                             _sfVideoentryphonePage.CloseSecondLeftPanel(250);
                         }
 
-                        // Clearing the handled id lets the next call's events through the filter
-                        // above, and clearing the transfer mark lets the next call's ringing show.
+                        // Forgetting the call lets the next call's events through the filter above
+                        // and lets its ringing show.
                         IsActive = false;
-                        _sipIdToHandle = null;
-                        _callHasBeenTransferedByRemote = false;
+                        ResetCallTracking();
                         break;
                 case CallStatePCL.IncomingReceived: //no break - also IncomingReceived case
                 case CallStatePCL.IncomingEarlyMedia:
-                if (_callHasBeenTransferedByRemote) //go back to waiting for a ringing
-                {
-                    _sipIdToHandle = sipId;
+                // Records the ringing call's id, so that later events from other calls do not
+                // reach the page.
+                _sipIdToHandle = sipId;
+                if (_releasedSipId != null) //transferred call, the ringing UI is not shown again
                     return;
-                }
-
-                // Records the ringing call's id, so that later events from other calls are ignored
-                // by the filter at the top.
-                _sipIdToHandle = sipId;
+
                 _sfVideoentryphonePage.ChangeIncomingCallAnimationVisiblity(true);
                 _sfVideoentryphonePage.SetDratazaVideoView();
                 IsActive = true;
@@ -354,15 +369,61 @@
                 break;
 
                 case CallStatePCL.Paused:
-                    if (_callHasBeenTransferedByRemote) //go back to waiting for a ringing
-                    _sipIdToHandle = sipId;
+                    if (_releasedSipId != null) //go back to waiting for a ringing
+                        _sipIdToHandle = sipId;
                     break;
-                // Marks the call as transferred, so the next ringing event only updates the
-                // handled id.
+                // Remembers which call was released, so that the next ringing call can replace it.
                 case CallStatePCL.ReleasedByRemote:
-                    _callHasBeenTransferedByRemote = true;
+                    _releasedSipId = sipId;
                     break;
             }
+        }
+
+        /// <summary>
+        /// True for the handled call, and for every call while none is handled yet.
+        /// </summary>
+        private bool IsCallToHandle(string sipId) =>
+            _sipIdToHandle == null || sipId == _sipIdToHandle;
+
+        /// <summary>
+        /// Asked only for calls other than the handled one. Such a call is the target of a transfer
+        /// when the handled call has been released and not replaced yet, and the new call rings or
+        /// is paused.
+        /// </summary>
+        private bool IsTransferTarget(CallStatePCL state) =>
+            _releasedSipId != null && _releasedSipId == _sipIdToHandle
+            && state is CallStatePCL.IncomingReceived or CallStatePCL.IncomingEarlyMedia or CallStatePCL.Paused;
+
+        /// <summary>
+        /// Moves the page from the released call to the one that replaces it. If the released call
+        /// was placed here, CloseCall ends the new call from now on.
+        /// </summary>
+        private void TakeOverTransferredCall(string sipId)
+        {
+            LogBroker.Instance.TraceDebug("Call transferred by remote");
+            if (_currentCallId == _sipIdToHandle)
+                _currentCallId = sipId;
+            _sipIdToHandle = sipId;
+        }
+
+        /// <summary>
+        /// Saves a finished call, whether or not the page shows it, and forgets its id if it was
+        /// the call placed here.
+        /// </summary>
+        private void RecordFinishedCall(CallPCL call)
+        {
+            SaveHistory(call);
+            if (_currentCallId == call.CallId)
+                _currentCallId = null;
+        }
+
+        /// <summary>
+        /// Goes back to handling no call. IsActive is left to the callers because it is shared.
+        /// </summary>
+        private void ResetCallTracking()
+        {
+            _sipIdToHandle = null;
+            _releasedSipId = null;
         }
 
         /// <summary>
